When a batch of address book changes or deletions is sent through SendChanges or SendDeletes, a partner that the server refuses vanishes from the caller's view. The batch moves on and finishes exactly as if everything had been accepted. Callers that send a single partner can already react to a refusal; callers that send a batch cannot. After a batch finishes, its caller should be able to tell how many sends were made, how many were accepted, and which partners were refused together with the server's answer. What is sent, its order and how exceptions behave must stay as they are.

SendChanges and SendDeletes are both declared as plain Task, so the only thing a caller learns from awaiting them is that the loop reached its end. Whether every partner was accepted, or none was, the awaited call looks the same. For a method whose whole job is to push records to a server, that is a thin answer.

The cause sits in the two loops. SendChange and SendDelete each take an optional resolveException handler, and the loops call them with the entity alone. The comment on SendChange spells out the consequence: with a null handler, a failed save leaves the entity untouched and nothing further happens. On the delete side a refusal does have its message logged, but the code that started the batch still gets nothing it can act on.

The single-record path is better off. The address book detail view model, its helper and the document sync base class all pass their own handlers for an unsuccessful send. The batch path is used by the sync manager, which awaits SendChanges and then SendDeletes, and it has no equivalent channel.

The information already exists, then, and only needs carrying out of the loop. Each loop can pass its own small handler that notes the current entity and whatever the server answered, then returns Task.CompletedTask. Since both loops await one send before starting the next, the handler never runs alongside another, and an ordinary list is enough to hold the refusals.

I consider letting callers pass a handler to the batch methods instead. That would mirror the single-record signature, but the existing handler types receive only the response or the exception and not the partner it belongs to, so a batch handler would need a different shape anyway. It would also leave every caller to do its own counting. A returned result answers both questions at once and can simply be ignored by those who do not need it.

Another route is to have SendChange and SendDelete return a flag. That would give a count, but it would lose the server's answer unless the handler were used as well. Using the handler alone keeps those two signatures exactly as they are, which matters because other code calls them directly.

The two kinds of refusal carry different types: a save hands over an MphResponse of BusinessPartnerDto, while a delete hands over an MphException. Flattening both to a string would mean picking apart types whose members I would rather not rely on here, and it would discard detail. I make the result generic over the reason instead, so each batch returns precisely what its handler received. The cost is a rather long return type on SendChanges, which I accept.

Take three changed partners of which the server refuses the second. Under the present lines all three are sent, the second is left untouched, and the awaited call yields nothing. With the new lines the same three sends happen in the same order, and the result has SentCount 3, AcceptedCount 2, and one entry in Rejected holding the second partner and its response. AllAccepted is false.

For deletions, take two partners that are both accepted. DeleteBusinessPartner gives null for each, so the handler is never called, and the result reads SentCount 2, AcceptedCount 2, with Rejected empty. An empty batch gives zero for both counts, and AllAccepted is true because nothing was refused. That seems the right reading for a caller asking whether anything needs attention.

Duplicates need an honest definition. SendChanges appends its second query without removing repeats, and the comment there says a partner returned by both is sent once for each time it appears. I leave that alone, because changing what goes over the wire is a separate decision. The counts are therefore counts of sends and not of distinct partners, and a partner refused twice appears twice in Rejected. The documentation on the result says so, so nobody presents the figure as a number of partners by mistake.

Exceptions are the other boundary. The comment in the SendChanges loop states that an exception from any send stops it, and I keep that. The exception reaches the caller as before, and no result is returned in that case. Catching it and carrying on would turn, for example, a lost connection into a long run of failures, and it would alter what the sync manager experiences today. The summary on both batch methods states the limit plainly.

Compatibility is straightforward. A method returning Task of something can still be awaited as a statement, so the sync manager's two calls compile and run as they do now, with the result dropped. The visible difference is the return type, so already compiled callers need a rebuild. The recording methods on the result are internal, so outside the assembly the result can be read but not altered through them. The comments on the handlers and the overview at the top also gain a mention of the batch use, since the null handler is no longer what the batches pass.

Tests should pin down a mixed batch for each direction, checking the counts, the identity of the refused partner and that the reason is the very object the API service returned. I would add an empty batch, a partner that appears twice and is refused both times, and a send that throws partway, where the exception must surface and later partners must not be sent. A last check should confirm that a refused partner in the middle does not prevent the ones after it from being sent.

@@ -5,6 +5,8 @@
  * saves it, updates the record-count limits from any warning info, and writes the returned state
  * back to the repository. SendDeletes and SendDelete follow the same pattern for records marked
  * DeletedOnClient, setting them to Deleted once the server accepts the delete.
+ * SendChanges and SendDeletes each return an AddressBookExportResult, which counts the sends and
+ * pairs every rejected partner with the answer the server gave for it.
  */
 using ralsaLio.Api.Factories;
 using ralsaLio.Api.Models;
@@ -23,6 +25,51 @@
 
 namespace ralsaLio.Api.Services
 {
+    /// <summary>
+    /// A business partner the server did not accept, together with the server's answer.
+    /// </summary>
+    public class AddressBookExportRejection<TReason>
+    {
+        public BusinessPartner BusinessPartner { get; }
+        public TReason Reason { get; }
+
+        public AddressBookExportRejection(BusinessPartner businessPartner, TReason reason)
+        {
+            BusinessPartner = businessPartner;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one batch. All figures count sends, so a partner that is sent twice is counted
+    /// twice, and it is listed twice in Rejected if the server rejects it both times.
+    /// </summary>
+    public class AddressBookExportResult<TReason>
+    {
+        private readonly List<AddressBookExportRejection<TReason>> rejected = new List<AddressBookExportRejection<TReason>>();
+
+        public int SentCount { get; private set; }
+        public int AcceptedCount => SentCount - rejected.Count;
+        /// <summary>
+        /// Rejected sends in the order in which they were made.
+        /// </summary>
+        public IReadOnlyList<AddressBookExportRejection<TReason>> Rejected => rejected;
+        /// <summary>
+        /// True when nothing was rejected, which includes a batch with nothing to send.
+        /// </summary>
+        public bool AllAccepted => rejected.Count == 0;
+
+        internal void AddSent()
+        {
+            SentCount++;
+        }
+
+        internal void AddRejected(BusinessPartner businessPartner, TReason reason)
+        {
+            rejected.Add(new AddressBookExportRejection<TReason>(businessPartner, reason));
+        }
+    }
+
     public class AddressBookMphExportManager : MphSynchronizationManagerBase
     {
         private IBusinessPartnerApiService apiService;
@@ -33,8 +80,13 @@
         /// </summary>
         private IBusinessPartnerApiService ApiService => apiService ?? (apiService = ContainerProvider.Resolve<IBusinessPartnerApiService>());
 
-        public async Task SendChanges()
-        {
+        /// <summary>
+        /// Returns the outcome of the batch. A rejected save does not stop the batch, but an
+        /// exception does, and in that case no result is returned.
+        /// </summary>
+        public async Task<AddressBookExportResult<MphResponse<BusinessPartnerDto>>> SendChanges()
+        {
+            var result = new AddressBookExportResult<MphResponse<BusinessPartnerDto>>();
             var intList = ContainerProvider.Resolve<BusinessPartnerRepository>().GetNewAndDeletedBusinessPartnersUsedOnDocument();
             // AddRange appends without removing duplicates, so a partner returned by both queries
             // is sent once for each time it appears.
@@ -49,14 +101,22 @@
                 {
                     // Sends are awaited one after another, so each save finishes before the next
                     // begins, and an exception from any one of them stops the loop.
-                    await SendChange(entity).ConfigureAwait(false);
+                    await SendChange(entity, response =>
+                    {
+                        result.AddRejected(entity, response);
+                        return Task.CompletedTask;
+                    }).ConfigureAwait(false);
+                    result.AddSent();
                 }
             }
+
+            return result;
         }
 
         /// <summary>
         /// resolveException is called only for unsuccessful responses. When it is null, a failed
-        /// save leaves the entity untouched and nothing further happens.
+        /// save leaves the entity untouched and nothing further happens. SendChanges passes one
+        /// to collect the rejected partners.
         /// </summary>
         public async Task SendChange(BusinessPartner businessPartner, Func<MphResponse<BusinessPartnerDto>, Task> resolveException = null)
         {
@@ -91,8 +151,13 @@
             }
         }
 
-        public async Task SendDeletes()
-        {
+        /// <summary>
+        /// Returns the outcome of the batch. A rejected delete does not stop the batch, but an
+        /// exception does, and in that case no result is returned.
+        /// </summary>
+        public async Task<AddressBookExportResult<MphException>> SendDeletes()
+        {
+            var result = new AddressBookExportResult<MphException>();
             // Deleted records have to be included in this query, because the partners to send are
             // chosen by their DeletedOnClient status.
             var intList = ContainerProvider.Resolve<BusinessPartnerRepository>().GetQuery(DeletedRecord.With)
@@ -101,15 +166,23 @@
 
             foreach (var entity in intList)
             {
-                await SendDelete(entity).ConfigureAwait(false);
-            }
+                await SendDelete(entity, exception =>
+                {
+                    result.AddRejected(entity, exception);
+                    return Task.CompletedTask;
+                }).ConfigureAwait(false);
+                result.AddSent();
+            }
+
+            return result;
         }
 
         public async Task SendDelete(BusinessPartner businessPartner, Func<MphException, Task> resolveException = null)
         {
             // A null result from the delete call means it succeeded, so the partner is marked
             // Deleted and persisted. Any other result has its message logged and is passed to
-            // resolveException when one is given.
+            // resolveException when one is given. SendDeletes passes one to collect the rejected
+            // partners.
             var exception = await ApiService.DeleteBusinessPartner(businessPartner.Id);
             if (exception == null)
             {
